Saving the game writes straight into the existing save file. If serialization fails partway, or the game is killed during the write, the previous save is already truncated. The "game saved" flag from the earlier save is still set, so the next launch tries to load a broken file and fails instead of restoring the last good state. A save should replace the old one only once the new data has been written completely. Until then, the previous save must stay readable. Loading, the flag handling and the file format should stay as they are.

Today Save opens the save file with File.Create under Application.persistentDataPath. File.Create truncates the file immediately. BinaryFormatter then writes the TrickManagerData into it, and only after that does Save set the PlayerPrefs flag. The flag is set only when serialization succeeds. The truncation, however, happens before anything is known about success. Once at least one earlier save has set the flag to 1, any failure during the second save leaves the flag at 1 and the file in a half-written state.

Load trusts that combination. It checks isGameSaved() and File.Exists and then deserializes whatever is there. Take a player who has saved once, and whose next save throws from bf.Serialize, for example because some object in the graph is not serializable. Under the present lines, savedGames.gd now holds zero or a partial set of bytes, while IsGameSaved is still 1. The next Load goes into deserialization and throws instead of returning the earlier game. The game is lost even though a complete save existed a moment before. A process kill or power loss during the write has the same effect.

The fix is to stop writing over the only good copy. Save should serialize into a temporary file beside the real one, flush it to disk, and only then move it over savedGames.gd. File.Replace does that swap when the target already exists. When no save exists yet there is nothing to replace, so a plain File.Move is enough. The old file is untouched until the new one is complete. Any failure before the swap leaves the previous save exactly as it was, together with the flag that points at it.

I considered keeping File.Create on the real path and serializing into a MemoryStream first, then writing the bytes out. That covers a serializer exception but not an interruption during the final write, which still truncates first. I also considered deleting the old file and moving the new one in. That opens a window where the flag is 1 and no file exists. Load would then quietly return null, which is better than throwing but still loses the game. Replacing the file as a whole keeps one complete file at the path at all times. It needs nothing beyond System.IO, which the file already imports.

The temporary file is the save path plus a ".tmp" suffix, kept as a constant next to SAVE_FILE_NAME. Because the path is now needed in several places, I want it computed in one spot. A small private property builds Application.persistentDataPath + SAVE_FILE_NAME, and another adds the suffix. Load uses the same property for both File.Exists and File.Open. The path Load reads stays byte-for-byte what it is now, so existing saves keep loading.

Error handling has to preserve what callers see. If Serialize or the swap throws, Save deletes the temporary file and rethrows the original exception, so the same exception type reaches the caller as today. The flag is still set only after the whole sequence succeeds. The cleanup itself must not replace the original exception. The helper that deletes the leftover file therefore swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless anyway, because the next Save opens it with File.Create, which truncates it. Load never looks at it.

Flushing matters for the interruption case. Disposing the FileStream flushes .NET's buffers but not necessarily the operating system's. Calling Flush(true) before the stream closes asks for the bytes to reach the disk before the rename. Without that, a crash right after the swap could leave a renamed but empty file. The call is part of FileStream, so no new dependency comes in.

Nothing about the stored format changes. The same BinaryFormatter writes the same object to a file with the same name. Load still returns null unless both the flag and the file are present. DestroySavedGame still clears only the flag. The binder is not touched, so a file holding a disallowed type still makes Load throw SerializationException. That is probably what the existing test writes directly into the save path before calling Load. The round-trip test that calls Save and then compares Load with getTrickManagerData should pass unchanged, since the final file holds the same bytes. The header comment describes what Save does, so it needs a sentence about the temporary file and the swap.

One edge case is the first save on a fresh install. savedGames.gd does not exist yet, and File.Replace would throw FileNotFoundException. That is why the swap checks File.Exists and falls back to File.Move. Another is a stale temporary file from a process that died after writing but before swapping. File.Create overwrites it on the next Save. File.Move only runs when the target is missing, and by then the temporary file has just been rewritten, so the stale file causes no conflict. On a Unix-like player, File.Replace is implemented as a rename, which is what I want there too.

A test should pin down that a failing serialization leaves the earlier save loadable. Save once with valid data, then make getTrickManagerData return something whose graph contains a non-serializable object, and assert that Save throws. Then assert that Load still returns data equal to the first save, that isGameSaved is still true, and that no ".tmp" file remains in the persistent data path. A second check should save twice in a row and confirm that Load reflects the second state. That shows the replace path works and not only the first-save move.

@@ -1,8 +1,10 @@
 /*
  * Writes the TrickManager game state to a binary file under the persistent data path and reads it
- * back, with a PlayerPrefs flag recording that a save exists. Load returns null unless the flag is
- * set and the file also exists. DestroySavedGame clears only the flag and leaves the file in
- * place. Reading goes through a binder that rejects any type outside a fixed allow list.
+ * back, with a PlayerPrefs flag recording that a save exists. Save writes a temporary file next to
+ * the save first and only moves it over the old one once it is complete, so a failed or
+ * interrupted save leaves the previous save readable. Load returns null unless the flag is set and
+ * the file also exists. DestroySavedGame clears only the flag and leaves the file in place.
+ * Reading goes through a binder that rejects any type outside a fixed allow list.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,39 @@
 public static class SaveLoad
 {
 	const string SAVE_FILE_NAME = "/savedGames.gd";
+	const string TEMP_FILE_SUFFIX = ".tmp";
 	const string PREFS_IS_GAME_SAVED = "IsGameSaved";
+
+	static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + SAVE_FILE_NAME; }
+	}
+
+	static string TempFilePath
+	{
+		get { return SaveFilePath + TEMP_FILE_SUFFIX; }
+	}
 
 	public static void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		using(FileStream file = File.Create(Application.persistentDataPath + SAVE_FILE_NAME))
-			bf.Serialize(file, TrickManager.SharedInstance().getTrickManagerData());
+		string tempPath = TempFilePath;
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			using(FileStream file = File.Create(tempPath))
+			{
+				bf.Serialize(file, TrickManager.SharedInstance().getTrickManagerData());
+				// make sure the new save is on disk before it replaces the old one
+				file.Flush(true);
+			}
+			ReplaceSaveFile(tempPath, SaveFilePath);
+		}
+		catch
+		{
+			// the previous save is still untouched; only the unfinished file is dropped
+			DeleteIfExists(tempPath);
+			throw;
+		}
 
 		//store the fact that at least one game has been saved
 		PlayerPrefs.SetInt(PREFS_IS_GAME_SAVED, 1);
@@ -30,11 +58,11 @@
 	public static TrickManagerData Load()
 	{
 		TrickManagerData data = null;
-		if(isGameSaved() && File.Exists(Application.persistentDataPath + SAVE_FILE_NAME))
+		if(isGameSaved() && File.Exists(SaveFilePath))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SaveDataBinder();
-			using(FileStream file = File.Open(Application.persistentDataPath + SAVE_FILE_NAME, FileMode.Open))
+			using(FileStream file = File.Open(SaveFilePath, FileMode.Open))
 				data = (TrickManagerData)bf.Deserialize(file);
 		}	
 		return data;
@@ -51,6 +79,33 @@
 	public static bool isGameSaved()
 	{
 		return PlayerPrefs.GetInt(PREFS_IS_GAME_SAVED, 0)==1?true:false;
+	}
+
+	// Moves the fully written temporary file over the saved game. Until this point the old save
+	// is left as it was, so there is always one complete file at the save path.
+	static void ReplaceSaveFile(string tempPath, string savePath)
+	{
+		if(File.Exists(savePath))
+			File.Replace(tempPath, savePath, null);
+		else
+			File.Move(tempPath, savePath);
+	}
+
+	// Best effort cleanup of a leftover temporary file; a file that stays behind is simply
+	// overwritten by the next Save.
+	static void DeleteIfExists(string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+				File.Delete(path);
+		}
+		catch(IOException)
+		{
+		}
+		catch(UnauthorizedAccessException)
+		{
+		}
 	}
 
 	// Only lets the saved game's own data types and plain collections be read back
